The three ways of filling a radar row (monster, resource point, player city) each repeat the same work: the name, guild and level labels, the blank object name, the position text, the visibility of the monster-only block and the view button, and the null check before dropping the avatar. A change to what every row shows has to be made three times, and a missed spot leaves stale content on a reused row. Please have the shared part of a row stated once, with each kind keeping only what is its own. What players see must stay exactly as it is.

Each SetData overload writes the same set of widgets. The name, guild and level labels get a value, lblObjName is always set to an empty string, _setPos runs, goObjExtend is switched on or off, and btnView is switched on or off. Only the values differ between kinds, yet the whole sequence is spelled out three times.

This matters here because the row is reused. The header comment says Reset drops the texture so that the previous entry's image does not linger, and the same concern applies to every other widget. If someone adds a label to one overload and forgets the other two, a row that shifts from one kind to another keeps the old text. Nothing in the present layout makes such an omission stand out.

The two visibility switches are really one fact stated six times. The monster overload passes true for goObjExtend and btnView, while the resource and player overloads pass false for both. That is simply whether the row is a monster, and the header comment says each overload already records the kind before anything else. So the literals can be derived from _m_eType.

I therefore want one private method, _setCommon, which takes the name, the guild text and the level text, and handles everything that all kinds share. It blanks lblObjName, formats lblPos from the stored position, and compares _m_eType with RadarSearchType.Monster once to decide both switches. _setPos is folded into it, since every overload needs the position together with the labels and a separate step would only be one more call to remember.

I considered passing the kind and the position into that method as well, so that an overload would be a single call. The trouble is evaluation order. The resource overload converts its type with Enum.Parse, and its comment warns that this can throw. If storing the kind and position moved behind that conversion, a failure would leave the fields describing the earlier entry, whereas the header says they are recorded first. Leaving the assignments at the top of each overload avoids that, and the method's comment states that both must already be set.

I also pass the level as finished text rather than as a number. The three levels come from MonsterRef.Level, SourceRef.Level and getCastleLevel(), and I would have to check that they share a numeric type before giving the method a numeric parameter. Leaving the getLanguage("Level", ...) call in each overload means it sees exactly the argument it sees now.

The avatar is the other repetition. A null check on _m_wAvatar followed by discardTexture appears in _onReset and in the player overload, and the monster and resource overloads wrap a nested if/else in the same check. A small _clearAvatar method that does nothing when there is no avatar covers the clearing. Each of the two nested forms then becomes one condition: set the texture if there is both an avatar and an image for it, otherwise clear.

Flattening that nesting needs care with the null case. With no avatar image, the present code skips both branches. Under the new condition the first operand is false, so the else branch runs _clearAvatar, which checks for null itself and returns without touching anything. Because && short-circuits, IconLength is still read only when an avatar exists. With an avatar and no icons, or with a null _t_ref, the texture is discarded as before.

I do not want a shared method that takes the image ids. The monster ids are MainId and SubId on an icon entry, the resource ids are sptMainId and sptSubId on the ground-map record, and choosing parameter types would be a guess until both are checked. Nor do I want the shared step to clear the avatar up front and let the overloads set it again, because that would discard a texture on every refill even when a new one is about to be set, which could show as a flicker.

Take a monster at (12, 34) with 3 of 5 queues left. Today the overload writes the name, an empty guild, the level and an empty object name, then "X:12, Y:34", enables goObjExtend, fills the bar to 0.6 and finally enables btnView. With the new lines _setCommon writes the same labels and position, finds the kind equal to Monster and enables both objects, and the overload goes on to fill the bar to 0.6. The end state is identical; btnView is merely enabled before the avatar is handled instead of after.

Now take the same row refilled with a player city at (7, 9) whose guild id is 0. Today the guild label becomes an empty string, the position reads "X:7, Y:9", both objects are disabled and the monster texture is dropped. With the new lines the guild argument is still string.Empty, the position text is the same, the comparison gives false so both objects are disabled, and _clearAvatar drops the texture. With a guild id of 4 and a code of ABC, the label is "[ABC]" either way.

One difference in order is worth naming. The name, guild and level texts are now all worked out before the first label is written, where today each is worked out just before its own label. Everything happens inside one synchronous call, so a player cannot see an in-between state. The goObjExtend block is still enabled before the slider is touched, as it is now.

Callers should need nothing. GUIWndRadarGrid calls SetData with an item from a monster, resource or user list, and the three public overloads keep their signatures and their early return on null. Both new methods are private. The header comment does have to change, because it says each overload shows or hides the extension block and the view button, and that will be the job of the shared step.

If I pin this down with a test, the useful case is one row filled in turn as monster, resource, player and monster again. After each fill it should check all five labels, whether goObjExtend and btnView are active, and whether the avatar has a texture. A second case should use a mono without an avatar image and run the same sequence plus a reset, since the flattened conditions now rely on _clearAvatar being harmless there.

@@ -1,9 +1,10 @@
 /*
  * One reusable radar list row, filled by one of three SetData overloads for a monster, a resource
  * point or a player city. Each overload first records the kind and grid position, because the
- * position label and the go-to, view and share buttons all read those two fields later. Each
- * overload also shows or hides the monster-only extension block and the view button. Reset drops
- * the avatar texture so a reused row does not show the previous entry's image.
+ * position label and the go-to, view and share buttons all read those two fields later. One shared
+ * step then writes the labels that every kind has, and uses the stored kind to show or hide the
+ * monster-only extension block and the view button. Reset drops the avatar texture so a reused
+ * row does not show the previous entry's image.
  */
 using System;
 using GarvaFen;
@@ -50,8 +51,7 @@
 
         protected override void _onReset()
         {
-            if (null != _m_wAvatar)
-                _m_wAvatar.discardTexture();
+            _clearAvatar();
         }
 
         protected override void _onDiscard()
@@ -70,18 +70,16 @@
         {
             if (null == _info)
                 return;
-            // Kind and position must be stored before _setPos, which formats only from the stored
-            // position.
+            // Kind and position must be stored before _setCommon, which reads both from the
+            // fields.
             _m_eType = RadarSearchType.Monster;
             _m_vPos = _info.Pos;
-            ALUGUICommon.setLabelTxt(wnd.lblName, SLGLanguageSqlite.instance.GetLanguage(_info.MonsterRef.NameKey));
-            ALUGUICommon.setLabelTxt(wnd.lblGuildName, string.Empty);
-            ALUGUICommon.setLabelTxt(wnd.lblLv, SLGLanguageSqlite.instance.getLanguage("Level", _info.MonsterRef.Level));
-            ALUGUICommon.setLabelTxt(wnd.lblObjName, string.Empty);
-            _setPos();
+            _setCommon(
+                SLGLanguageSqlite.instance.GetLanguage(_info.MonsterRef.NameKey),
+                string.Empty,
+                SLGLanguageSqlite.instance.getLanguage("Level", _info.MonsterRef.Level));
             // 剩余队伍数占满队的比例
             int _t_queueNum = _info.MonsterRef.QueueNum;
-            ALUGUICommon.setGameObjEnable(wnd.goObjExtend, true);
             // Example: 3 of 5 queues left fills the bar to 0.6 and reads "3/5". A queue count of 0
             // shows an empty bar instead of dividing by zero.
             ALUGUICommon.setSliderScale(wnd.sldHpProgress, _t_queueNum == 0 ? 0f : _info.RemainNum / (float)_t_queueNum);
@@ -89,15 +87,11 @@
             // The countdown comes from one map-wide refresh time, so every monster row shows the
             // same value.
             ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(WorldMapMgr.instance.MonsterRefreshTime));
-            if (null != _m_wAvatar)
-            {
-                // Only the first icon entry is used. With no entries the old texture is dropped.
-                if (_info.MonsterRef.IconLength > 0)
-                    _m_wAvatar.setTexture(_info.MonsterRef.Icon(0).Value.MainId, _info.MonsterRef.Icon(0).Value.SubId);
-                else
-                    _m_wAvatar.discardTexture();
-            }
-            ALUGUICommon.setGameObjEnable(wnd.btnView, true);
+            // Only the first icon entry is used. With no entries the old texture is dropped.
+            if (null != _m_wAvatar && _info.MonsterRef.IconLength > 0)
+                _m_wAvatar.setTexture(_info.MonsterRef.Icon(0).Value.MainId, _info.MonsterRef.Icon(0).Value.SubId);
+            else
+                _clearAvatar();
         }
 
         /// <summary>
@@ -112,23 +106,17 @@
             // Converts between the two enums by member name, so a type whose name is missing from
             // MapObjectElement makes Enum.Parse throw.
             MapObjectElement _t_element = (MapObjectElement)Enum.Parse(typeof(MapObjectElement), _info.SourceRef.Type.ToString());
-            ALUGUICommon.setLabelTxt(wnd.lblName, GroundMapObjectRef.GetObjectElementName(_t_element));
-            ALUGUICommon.setLabelTxt(wnd.lblGuildName, string.Empty);
-            ALUGUICommon.setLabelTxt(wnd.lblLv, SLGLanguageSqlite.instance.getLanguage("Level", _info.SourceRef.Level));
-            ALUGUICommon.setLabelTxt(wnd.lblObjName, string.Empty);
-            _setPos();
-            ALUGUICommon.setGameObjEnable(wnd.goObjExtend, false);
+            _setCommon(
+                GroundMapObjectRef.GetObjectElementName(_t_element),
+                string.Empty,
+                SLGLanguageSqlite.instance.getLanguage("Level", _info.SourceRef.Level));
             // The avatar comes from the ground-map record for RefId; an unknown id clears the
             // avatar.
             GroundMapObjectRef _t_ref = WorldMapMgr.instance.GetGroundMapObjectRef(_info.RefId);
-            if (null != _m_wAvatar)
-            {
-                if (null != _t_ref)
-                    _m_wAvatar.setTexture(_t_ref.sptMainId, _t_ref.sptSubId);
-                else
-                    _m_wAvatar.discardTexture();
-            }
-            ALUGUICommon.setGameObjEnable(wnd.btnView, false);
+            if (null != _m_wAvatar && null != _t_ref)
+                _m_wAvatar.setTexture(_t_ref.sptMainId, _t_ref.sptSubId);
+            else
+                _clearAvatar();
         }
 
         /// <summary>
@@ -142,23 +130,40 @@
             // Player cities carry separate x and y values, which are packed into the stored vector
             // here.
             _m_vPos = new Vector2(_info.getPosX(), _info.getPosY());
-            ALUGUICommon.setLabelTxt(wnd.lblName, _info.getName());
             // 没有公会时不显示公会简称
-            ALUGUICommon.setLabelTxt(wnd.lblGuildName, _info.getGuildId() != 0 ? StringUtil.StringBuild("[", _info.getGuildCode(), "]") : string.Empty);
-            ALUGUICommon.setLabelTxt(wnd.lblLv, SLGLanguageSqlite.instance.getLanguage("Level", _info.getCastleLevel()));
+            _setCommon(
+                _info.getName(),
+                _info.getGuildId() != 0 ? StringUtil.StringBuild("[", _info.getGuildCode(), "]") : string.Empty,
+                SLGLanguageSqlite.instance.getLanguage("Level", _info.getCastleLevel()));
+            // Player rows never have an avatar, so any image left on a reused row is cleared.
+            _clearAvatar();
+        }
+
+        /// <summary>
+        /// 三种数据共用的部分：名字、公会简称、等级、坐标，以及只有野怪才显示的扩展信息与查看按钮。
+        /// Reads the stored kind and position, so both must be set before this is called.
+        /// </summary>
+        private void _setCommon(string _name, string _guildName, string _lvTxt)
+        {
+            ALUGUICommon.setLabelTxt(wnd.lblName, _name);
+            ALUGUICommon.setLabelTxt(wnd.lblGuildName, _guildName);
+            ALUGUICommon.setLabelTxt(wnd.lblLv, _lvTxt);
+            // No kind uses the object name, so it is always blank.
             ALUGUICommon.setLabelTxt(wnd.lblObjName, string.Empty);
-            _setPos();
-            ALUGUICommon.setGameObjEnable(wnd.goObjExtend, false);
-            // Player rows never have an avatar, so any image left on a reused row is cleared.
+            // Example: position (12, 34) reads "X:12, Y:34".
+            ALUGUICommon.setLabelTxt(wnd.lblPos, StringUtil.StringBuild("X:", _m_vPos.x, ", Y:", _m_vPos.y));
+            bool _t_isMonster = _m_eType == RadarSearchType.Monster;
+            ALUGUICommon.setGameObjEnable(wnd.goObjExtend, _t_isMonster);
+            ALUGUICommon.setGameObjEnable(wnd.btnView, _t_isMonster);
+        }
+
+        /// <summary>
+        /// Drops the avatar texture; does nothing when the mono has no avatar image.
+        /// </summary>
+        private void _clearAvatar()
+        {
             if (null != _m_wAvatar)
                 _m_wAvatar.discardTexture();
-            ALUGUICommon.setGameObjEnable(wnd.btnView, false);
-        }
-
-        private void _setPos()
-        {
-            // Example: position (12, 34) reads "X:12, Y:34".
-            ALUGUICommon.setLabelTxt(wnd.lblPos, StringUtil.StringBuild("X:", _m_vPos.x, ", Y:", _m_vPos.y));
         }
 
         private void OnClickGoto(GameObject _go)
